The shading check on a planet lets bad numbers through and says too little when it does fail. NaN or infinity in surface colours, storm rotations, moon colours, crater depths, crater ejecta or the great spot's colour passes as valid. When a check does fail, the text is vague: "a storm is not finite", "great spot is invalid".

Reject those values too, and have the error say which field, element or array lengths are at fault. With several problems, report the first one in checking order, elements together with their own array. Planets that are sound today must still pass.

IsValid is the last gate between the numbers produced for a planet and the material that draws it. Callers build a CelestialPlanetShading, fill its arrays and hand back whatever IsValid says, together with its error text. So two things matter here: that a true result really means usable numbers, and that a false result tells the person tuning the planet where to look. The present code falls short on both.

The first gap is coverage. The final branch scans Storms, Moons and Craters for non-finite vectors and nothing else. StormRotations, MoonColors, CraterDepths and CraterEjecta are only compared by length, SurfaceColors only has its length compared with four, and SpotColor does not take part in any condition. The comment in that branch explains that the count checks never look at contents, yet the same reasoning was never applied to the companion arrays.

This is not purely theoretical. I know that the moon offsets and the crater ejecta arrive as casts to float, and a double beyond float range becomes infinity in such a cast even though the source number was finite. An infinite moon offset is caught today; an infinite ejecta value is not. Once it gets past this point it probably reaches the shader, where a single NaN or infinity tends to spoil every pixel that it touches, with nothing to explain why.

Take two craters with finite vectors, CraterDepths of 0.2 and NaN, and ejecta of 0.5 and 0.5, everything else being sound. Under the present lines the lengths agree, the Craters loop finds nothing, error stays empty and the result is true. Under the new lines the depths are scanned right after the crater vectors, the scan stops at index 1, and the result is false with "crater depth 1 is not finite".

The second gap is the wording. One condition covers InsideLimb, BandFrequency, BandWarp, BandContrast, AmbientLight, LimbDarkening and SeedBytes, and all seven share "shading numbers are not finite". The great spot folds its finiteness tests, the centre length, the semi-major axis and the elongation into "great spot is invalid". Someone who sees that text still has to inspect every field by hand, although the code knew exactly which comparison failed.

A spot shows the difference well. With a centre of (0, 0, 1), a semi-major axis of 0.3, an elongation of 0.8 and all other numbers finite, today's answer is "great spot is invalid". The new answer is "great spot elongation is below 1". The bounds themselves do not move: the squared centre length must still exceed 1e-06, the semi-major axis must still be above zero, and an elongation of exactly 1 is still accepted.

The length checks get the same treatment, but I keep their conditions and the opening words of their texts. For five storms with five rotations the present text is only "storms are inconsistent", which sounds like a mismatch although the lengths agree and the cap is the trouble. The new text continues with ": lengths 5/5, at most 3". An absent companion array shows up as the word "missing" in the same place, so absence, excess and mismatch can be told apart at a glance.

The order of the checks needs some thought. Today all content scans sit in the last branch, after the rocky look and the great spot, and since each loop assigns error without stopping, a bad crater overwrites the message of a bad storm. I put each scan directly after the length check of its own group. The else-if chain then gives the first failure for free, and the scans can index arrays that are already known to exist and to have matching lengths.

That does change which message appears when a planet has several faults. With a NaN storm and a NaN crater the text used to be about the crater, and it now names the storm. With a NaN storm and too many moons it used to be about the moons, and it is now about the storm as well. In both cases the result was false and stays false, so only the explanation shifts. I think reading from the top down is the less surprising rule.

I considered gathering every problem into one joined message. It would save some round trips, but it turns a simple chain into a collection, needs a guard around each group so that contents are not scanned after a failed length check, and gives up the rule stated in the comment that only one error is reported. A precise first error solves most of the difficulty, and the structure stays recognisable, so I keep that rule.

I also leave out new range limits. It is tempting to reject an ejecta above 1 or a negative depth while I am here, but that would turn away planets which pass today on the strength of a guess about what the generator may produce. Finiteness is different: no sensible planet depends on NaN. The only newly rejected inputs are therefore those with a non-finite number in a place that was not examined before.

For the scans, three small overloads of one search cover vectors, colours and plain floats. Each returns the zero-based index of the first bad element through an out parameter, or minus one when all are finite, and an empty array simply yields no match, so a planet without storms, moons or craters is unaffected. A colour is tested through its four components, alpha included, with the existing Finite helper. The spot moves into its own method because ten separate conditions would swamp the main chain. It runs only when HasSpot is true, so leftover spot values on an ordinary planet remain harmless.

The documentation has to follow. The summary of IsValid should say that a bad number is identified by field or by zero-based element, since an index without a stated base invites off-by-one hunting. The comment on the caps gains the fact that the cap is quoted in the error. The note about later failures overwriting earlier ones goes away with the loops it describes. Anything that compares the old texts literally would need updating; I assume that nothing does so in the game itself, but it still has to be checked.

Tests should begin with a sound shading that passes with an empty error, once with empty arrays and once with every array filled to its cap. From there, spoiling one value at a time in each array and field should give false and name that value, including the last index. Two cases deserve their own tests: a non-finite spot colour, which must fail with HasSpot set and pass without it, and a shading with both a bad storm and a bad crater, which must name the storm.

@@ -177,7 +177,8 @@
     [System.Serializable]
     public struct CelestialPlanetShading {
         /// <summary>
-        /// These caps match the array sizes in the shader's form; IsValid rejects anything longer.
+        /// These caps match the array sizes in the shader's form; IsValid rejects anything longer
+        /// and quotes the cap in its error.
         /// </summary>
         public const int MaxStorms = 3;
         public const int MaxMoons = 2;
@@ -222,32 +223,95 @@
 
         /// <summary>
         /// Проверка формы: цвета, класс материала, конечность чисел, ровность массивов, пределы и пятно.
+        /// Для негодного числа текст ошибки называет поле или номер элемента, считая с нуля.
         /// </summary>
         public bool IsValid(out string error) {
             error = string.Empty;
             // The checks run in order and stop at the first failure, so only one error is
-            // reported.
+            // reported. The contents of an array are scanned only after its own length check, so
+            // the scans never meet a missing array.
+            int at;
             if (SurfaceColors == null || SurfaceColors.Length != 4) error = "four surface colours are missing";
+            else if (FindNonFinite(SurfaceColors, out at)) error = ElementError("surface colour", at);
             else if (!Finite(ShaderClass) || ShaderClass < 0f || ShaderClass > 3f) error = "material class is outside 0..3";
-            else if (!Finite(InsideLimb, BandFrequency, BandWarp, BandContrast, AmbientLight, LimbDarkening) || !Finite(SeedBytes)) error = "shading numbers are not finite";
-            else if (Storms == null || StormRotations == null || Storms.Length > MaxStorms || StormRotations.Length != Storms.Length) error = "storms are inconsistent";
-            else if (Moons == null || MoonColors == null || Moons.Length > MaxMoons || MoonColors.Length != Moons.Length) error = "moons are inconsistent";
-            else if (Craters == null || CraterDepths == null || CraterEjecta == null || Craters.Length > MaxCraters || CraterDepths.Length != Craters.Length || CraterEjecta.Length != Craters.Length) error = "craters are inconsistent";
+            else if (!Finite(InsideLimb)) error = "inside limb is not finite";
+            else if (!Finite(BandFrequency)) error = "band frequency is not finite";
+            else if (!Finite(BandWarp)) error = "band warp is not finite";
+            else if (!Finite(BandContrast)) error = "band contrast is not finite";
+            else if (!Finite(AmbientLight)) error = "ambient light is not finite";
+            else if (!Finite(LimbDarkening)) error = "limb darkening is not finite";
+            else if (!Finite(SeedBytes)) error = "seed bytes are not finite";
+            else if (Storms == null || StormRotations == null || Storms.Length > MaxStorms || StormRotations.Length != Storms.Length) error = LengthError("storms", MaxStorms, Storms, StormRotations);
+            else if (FindNonFinite(Storms, out at)) error = ElementError("storm", at);
+            else if (FindNonFinite(StormRotations, out at)) error = ElementError("storm rotation", at);
+            else if (Moons == null || MoonColors == null || Moons.Length > MaxMoons || MoonColors.Length != Moons.Length) error = LengthError("moons", MaxMoons, Moons, MoonColors);
+            else if (FindNonFinite(Moons, out at)) error = ElementError("moon", at);
+            else if (FindNonFinite(MoonColors, out at)) error = ElementError("moon colour", at);
+            else if (Craters == null || CraterDepths == null || CraterEjecta == null || Craters.Length > MaxCraters || CraterDepths.Length != Craters.Length || CraterEjecta.Length != Craters.Length) error = LengthError("craters", MaxCraters, Craters, CraterDepths, CraterEjecta);
+            else if (FindNonFinite(Craters, out at)) error = ElementError("crater", at);
+            else if (FindNonFinite(CraterDepths, out at)) error = ElementError("crater depth", at);
+            else if (FindNonFinite(CraterEjecta, out at)) error = ElementError("crater ejecta", at);
             else if (!Finite(RockyLook) || RockyLook < 0f || RockyLook > 1f) error = "rocky look is outside 0..1";
-            else if (HasSpot && (!Finite(SpotSemiMajor, SpotElongation, SpotContrast, SpotSwirlPhase, SpotWake)
-                || !Finite(SpotCenter.x, SpotCenter.y, SpotCenter.z) || SpotCenter.sqrMagnitude <= 1e-06f
-                || SpotSemiMajor <= 0f || SpotElongation < 1f)) error = "great spot is invalid";
-            else {
-                // Each element is checked here because the count checks above never look at the
-                // contents; a later failure overwrites the message of an earlier one.
-                foreach (Vector4 storm in Storms) if (!Finite(storm)) error = "a storm is not finite";
-                foreach (Vector4 moon in Moons) if (!Finite(moon)) error = "a moon is not finite";
-                foreach (Vector4 crater in Craters) if (!Finite(crater)) error = "a crater is not finite";
-            }
+            else if (HasSpot) error = SpotError();
             return error.Length == 0;
         }
 
         private static bool Finite(params float[] values) { foreach (float v in values) if (float.IsNaN(v) || float.IsInfinity(v)) return false; return true; }
         private static bool Finite(Vector4 v) => Finite(v.x, v.y, v.z, v.w);
+        private static bool Finite(UnityEngine.Color c) => Finite(c.r, c.g, c.b, c.a);
+
+        /// <summary>
+        /// Первая ошибка большого пятна или пустая строка: сначала конечность чисел, затем пределы.
+        /// </summary>
+        private string SpotError() {
+            if (!Finite(SpotCenter.x, SpotCenter.y, SpotCenter.z)) return "great spot centre is not finite";
+            if (!Finite(SpotSemiMajor)) return "great spot semi-major axis is not finite";
+            if (!Finite(SpotElongation)) return "great spot elongation is not finite";
+            if (!Finite(SpotContrast)) return "great spot contrast is not finite";
+            if (!Finite(SpotSwirlPhase)) return "great spot swirl phase is not finite";
+            if (!Finite(SpotWake)) return "great spot wake is not finite";
+            if (!Finite(SpotColor)) return "great spot colour is not finite";
+            // A centre of almost zero length gives no direction to place the spot in.
+            if (SpotCenter.sqrMagnitude <= 1e-06f) return "great spot centre is too close to zero";
+            if (SpotSemiMajor <= 0f) return "great spot semi-major axis is not positive";
+            if (SpotElongation < 1f) return "great spot elongation is below 1";
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Ищет первый элемент с NaN или бесконечностью: at — его номер с нуля или −1, если все конечны.
+        /// </summary>
+        private static bool FindNonFinite(Vector4[] values, out int at) {
+            for (at = 0; at < values.Length; at++) if (!Finite(values[at])) return true;
+            at = -1;
+            return false;
+        }
+
+        private static bool FindNonFinite(UnityEngine.Color[] values, out int at) {
+            for (at = 0; at < values.Length; at++) if (!Finite(values[at])) return true;
+            at = -1;
+            return false;
+        }
+
+        private static bool FindNonFinite(float[] values, out int at) {
+            for (at = 0; at < values.Length; at++) if (!Finite(values[at])) return true;
+            at = -1;
+            return false;
+        }
+
+        private static string ElementError(string part, int at) => part + " " + at + " is not finite";
+
+        /// <summary>
+        /// Текст о длинах связанных массивов и их пределе; отсутствующий массив отмечен словом missing.
+        /// </summary>
+        private static string LengthError(string part, int max, params System.Array[] arrays) {
+            string lengths = string.Empty;
+            foreach (System.Array array in arrays) {
+                // Example: two moons without a colour array give "2/missing".
+                if (lengths.Length > 0) lengths += "/";
+                lengths += array == null ? "missing" : array.Length.ToString();
+            }
+            return part + " are inconsistent: lengths " + lengths + ", at most " + max;
+        }
     }
 }
